The inactive-order panel copes badly with order data that is not quite right. Once the return time has passed while the order is still inactive, it works out its time text and speed-up price from negative seconds. A single order without config data stops the whole panel from being filled. A negative selection index throws, one that is too large is dropped silently, and with no orders to list an old gather tip stays up. The panel should treat a passed time as zero, leave out and report broken orders, report bad selections without failing, and hide the tip when nothing is listed.

The panel trusts its order data in three ways, and each breaks differently. It assumes the end time lies in the future, that every order carries config data, and that any index below the entry count is usable. None of these is guaranteed by the lines that rely on them, and when one fails the player gets odd numbers, a half-built panel or a tip for the wrong order.

The time problem comes from subtracting DateTime.Now from m_endTime and casting the total seconds straight to int. UpdateTime only checks that m_bActive is false, so between the end time passing and the order being marked active the difference is negative, and it keeps falling with each refresh. InitUI does the same subtraction. Take a total of 3600 and an end time 90 seconds ago: today the slider is given 3690 against a maximum of 3600, and both the time formatter and TimeToGems receive -90. With the remaining time held at zero, the slider gets 3600 and the other two get 0.

I want that rule in one place, because InitUI and UpdateTime must agree on it. A small private helper that takes the order data and returns whole seconds does this, and both methods can drop their own TimeSpan. It compares the TimeSpan with TimeSpan.Zero before casting, instead of clamping the int afterwards. An end time that was never set would lie so far back that its seconds do not fit in an int, and clamping a value that has already overflowed proves nothing. Positive differences are truncated exactly as before, so 600.7 seconds left still gives 600.

I considered having UpdateTime mark the order active when the time runs out, but that is not this panel's decision. The order data comes from OrderDataMgr, which is probably where the switch to active is made, and a view that flips the flag could get ahead of it. Showing zero until the data changes is the honest display. I also do not log this case: it may be an ordinary short gap, and a warning from UpdateTime would repeat for as long as it lasts.

The missing config data is a harder failure. The loop that removes duplicates reads m_cfgData.id for every order, so one order with a null m_cfgData throws a NullReferenceException out of CreateOrderItems. InitUI never gets to OnItemChanged(0), and the good orders are lost along with the bad one. OrderUI calls InitUI and SetShow(true) on this panel, so the exception probably keeps the panel from appearing at all.

Skipping the broken order inside that loop is the right level. With config ids 1, missing and 2, the present code fails on the second order; afterwards m_listItems holds the orders for 1 and 2, and a warning names index 1. The skip has to happen before anything is added to m_listItems, since that list supplies the entry for each selected index. A try/catch around the whole build would keep the exception away from the caller but still throw away the valid orders, and it would hide unrelated mistakes too. The warning gives the position in m_listOrders, which is the only identification I can rely on when the config itself is absent.

The selection callback has a one-sided check. With three entries, index -1 passes index < m_listItems.Count, the tip is hidden, and then m_listItems[-1] throws ArgumentOutOfRangeException, which leaves the tip hidden. Index 3 is ignored without a word. I want both treated alike: a warning with the index and the entry count, and the tip left as it was. That keeps the documented behaviour for indexes that are too large and extends it to negative ones. Clamping to the nearest entry would show a tip for something the player did not select, so I rule it out.

An empty list needs its own answer. InitUI calls OnItemChanged(0) unconditionally, and with no entries 0 < 0 is false, so whatever tip was showing before stays as it is. Skipping broken orders makes this easier to reach, because a list made up only of such orders now ends up empty instead of throwing. In that case I hide the tip and return without a warning: index 0 is the panel's own request, not a faulty selection, and any skipped orders have already been reported.

For valid input the results stay put. The tip is still hidden, filled and shown in that order, the first order for each config id still wins, and the two formatting calls keep their different helpers. The header comment should mention the new handling, and the note about out-of-range indexes must say that they are reported.

A test should pin down the boundaries: an end time slightly in the past, exactly now, and some minutes ahead; a list with one broken order between two good ones; a list with nothing usable; and the indexes -1, 0, the last entry and the entry count. The broken-order case should check that the tip for index 1 belongs to the second good order, because that is where a skip in the wrong place would show.

@@ -3,7 +3,8 @@
  * remaining time, then builds one OrderUnActiveItem per distinct order config id in an
  * ArcLayOutGroup and shows the gather tip for the first. The arc layout calls OnItemChanged when
  * its selection moves. Update refreshes the time and price about twice a second, and Exit hides
- * the panel and clears the items.
+ * the panel and clears the items. An end time that has passed counts as zero seconds left, orders
+ * without config data are left out with a warning, and the tip is hidden if nothing is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
     public void InitUI()
     {
         OrderData orderData = OrderDataMgr.Instance.orderData;
-        TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
+        int remainingSeconds = GetRemainingSeconds(orderData);
 
         m_sliderTime.maxValue = orderData.m_totalTime;
         // The slider shows elapsed time: with a total of 3600 and 600 seconds left, the value is
         // 3000.
-        m_sliderTime.value = orderData.m_totalTime - (int)timeSpan.TotalSeconds;
-        m_txtReturnTime.text = Utility.GetShortTimeString((int)timeSpan.TotalSeconds);
-        m_txtSpeedUpPrice.text = Singleton<UtilityDataMgr>.Instance.TimeToGems((int)timeSpan.TotalSeconds).ToString();
+        m_sliderTime.value = orderData.m_totalTime - remainingSeconds;
+        m_txtReturnTime.text = Utility.GetShortTimeString(remainingSeconds);
+        m_txtSpeedUpPrice.text = Singleton<UtilityDataMgr>.Instance.TimeToGems(remainingSeconds).ToString();
         CreateOrderItems();
         OnItemChanged(0);
     }
@@ -58,10 +59,18 @@
         Dictionary<int, OrderItemData> dictTemp = new Dictionary<int, OrderItemData>();
         for (int i = 0; i < orderData.m_listOrders.Count; ++i)
         {
-            if (!dictTemp.ContainsKey(orderData.m_listOrders[i].m_cfgData.id))
+            OrderItemData order = orderData.m_listOrders[i];
+            // One broken order must not keep the others from being listed.
+            if (order.m_cfgData == null)
             {
-                dictTemp.Add(orderData.m_listOrders[i].m_cfgData.id, orderData.m_listOrders[i]);
-                m_listItems.Add(orderData.m_listOrders[i]);
+                Debug.LogWarning("OrderUnActiveUI: order at index " + i + " has no config data and is not listed.");
+                continue;
+            }
+
+            if (!dictTemp.ContainsKey(order.m_cfgData.id))
+            {
+                dictTemp.Add(order.m_cfgData.id, order);
+                m_listItems.Add(order);
             }
         }
 
@@ -82,14 +91,26 @@
         m_grid.m_arcValueChange = OnItemChanged;
     }
 
+    // Whole seconds until the end time. The end time can pass while the order is still inactive,
+    // and that counts as zero. The check comes before the cast so that an end time far in the past
+    // cannot overflow the int.
+    private int GetRemainingSeconds(OrderData orderData)
+    {
+        TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
+        if (timeSpan <= TimeSpan.Zero)
+            return 0;
+
+        return (int)timeSpan.TotalSeconds;
+    }
+
     private void UpdateTime()
     {
         OrderData orderData = OrderDataMgr.Instance.orderData;
         if (!orderData.m_bActive)
         {
-            TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
-            m_txtReturnTime.text = Utility.GetTimeBySeconds((int)timeSpan.TotalSeconds, true);
-            m_txtSpeedUpPrice.text = Singleton<UtilityDataMgr>.Instance.TimeToGems((int)timeSpan.TotalSeconds).ToString();
+            int remainingSeconds = GetRemainingSeconds(orderData);
+            m_txtReturnTime.text = Utility.GetTimeBySeconds(remainingSeconds, true);
+            m_txtSpeedUpPrice.text = Singleton<UtilityDataMgr>.Instance.TimeToGems(remainingSeconds).ToString();
         }
     }
 
@@ -125,13 +146,23 @@
 
     public void OnItemChanged(int index)
     {
-        // Indexes outside the entry list are ignored and leave the tip as it was.
-        if (index < m_listItems.Count)
+        // With no entries there is nothing to describe, so a tip from earlier orders is hidden.
+        if (m_listItems.Count == 0)
         {
             m_tipUI.SetShow(false);
-            m_tipUI.InitUI(m_listItems[index]);
-            m_tipUI.SetShow(true);
+            return;
         }
+
+        // Indexes outside the entry list are reported and leave the tip as it was.
+        if (index < 0 || index >= m_listItems.Count)
+        {
+            Debug.LogWarning("OrderUnActiveUI: selected index " + index + " is out of range, listed orders: " + m_listItems.Count + ".");
+            return;
+        }
+
+        m_tipUI.SetShow(false);
+        m_tipUI.InitUI(m_listItems[index]);
+        m_tipUI.SetShow(true);
     }
     #endregion
 }
